An open equipment assignment goes stale when cached data changes underneath it. The self-cost setting stays as it was when the row was opened, even if the system data of the salary year is edited or only arrives later. The equipment's display name and valid periods are not refreshed when the equipment record changes. Users then see and save outdated figures until they reopen the person.

Open rows should follow both kinds of change. They should raise no needless period notifications, leave a self-cost alone when its setting has not changed, and stop rebuilding the offered equipment types when their availability is the same.

EQPAssign_VM derives three things from cached data: the self-cost it writes into the assignment, the equipment it resolves for display, and the periods both sides allow. All three are worked out in Init, and afterwards only in OnEditObj_PropertyChanged, which reacts to properties of the assignment itself. Nothing in these paths reacts to a change of the equipment record or of the system row, so a row that is already open keeps whatever was true when it was built.

The system side is the clearest case. Init looks up the row for Globals.Salary.SalaryYear and keeps it in m_sysSysData. When the system list changes, OnSalSysList_ObjChanged calls ApplyChoices, which rebuilds the type list and then calls ApplyChoices on each assignment. That touches options only. If no row exists when the assignment is opened, m_sysSysData stays null, and even a later equipment selection skips the self-cost, because the handler tests that same field.

The equipment side has a similar gap. vrtEQPPeriods is a stored array, so a narrower validity on the cached equipment does not reach it. Take an assignment that starts in month 4, is assigned to periods 4, 5 and 6, and whose equipment is valid in the same three. The bits are 16, 32 and 64, so the first element is 112. If the equipment is then cut back to periods 4 and 5, the present code still holds 112 until the date, the assigned periods or the equipment key changes. With a refresh the value becomes 48.

I want one method on the assignment view model that re-derives everything from its lists, and one place on the list view model that calls it for every open row. RefreshDerived looks up the system row again, raises vrtEQP_ASSIGN and vrtEQPDisplay, recomputes the periods and rechecks the self-cost. It returns early without an edit object or an equipment list, since there is nothing to derive then.

The obvious shortcut is to put this into the ApplyChoices override, which already loops over OBJAssign_List. I reject that because ApplyPerson also calls ApplyChoices when the year changes, and it does so just before ApplyAssigns. At that moment the rows probably still belong to the outgoing person, and a refresh there could write the new year's self-cost into the old person's models. So the refresh hangs on the cache events alone, with its own OnSalEqpList_ObjChanged next to the existing OnChoiceList_ObjChanged, which keeps looking after the options.

The same hazard exists during the await on CacheReady. m_salEqpList already points at the new year while the rows are the old ones, and a system list event can arrive in between. m_salYear is assigned only after that wait, so RefreshAssigns compares it with SalPrsData.RecVIEW and does nothing while they differ. The rows that ApplyAssigns creates afterwards go through Init and pick up current data anyway.

The self-cost needs more care than the rest, because it is written into the assignment. Rewriting it on every cache event would overwrite a value changed on the assignment since, and it may mark the model as modified. I therefore remember the value last taken from the system data and write only when the setting differs from it. If the entry for a type goes from one setting to another, the open row gets the new one; if some unrelated part of the system data changes, nothing is written.

There is also the question of which type to use in a refresh. A user can change keySALEQP_ASSIGN and not yet have picked equipment, and today that alone writes no self-cost in the handler. A refresh that read the selected type would switch the self-cost early, triggered by an unrelated event. So ApplySelfCost records the type it used, and the refresh repeats that same lookup against the fresh row. Init and an equipment selection still write unconditionally whenever a row exists, because ApplySelfCost forgets the remembered value first.

When the system row disappears, I leave the self-cost as it stands. That matches the present null test, which also writes nothing without a row, and inventing a fallback would change data nobody asked to change. When the row comes back, or appears for the first time, the next system event fills the value in, and later equipment selections find the row too.

CalcEQPPeriods reads vrtEQP_ASSIGN inside its loop, and that getter is a list lookup. Once the calculation runs for every open row on every event, one lookup per calculation is the sensible shape, so I move the month loop into a helper that takes the equipment. The start month and the rule that both sides must contain a period stay the same. The array keeps its two elements, the second of which is not filled today either. On refresh the array is assigned only if its content differs, since a fresh array instance would probably raise a change each time.

The type list in the ApplyChoices override is cleared and refilled on every call, although its content depends on a single fact: whether a system row exists for the salary year. The loop always adds the same types. Resetting a list that an open row probably selects from is the kind of disturbance a live refresh should avoid, so I keep a flag for whether the types are offered and rebuild only when that flips. Both classes ask for the same row, so they share one lookup, FindSysData.

The subscription to the system list also needs tidying. InitVMDataAsync adds the handler each time initialisation is needed, without removing an earlier one. With the refresh attached, a second registration could mean doing the whole round twice, so I remove the handler from the previous list before adding it to the fetched one. For the equipment list, both handlers are removed and added together under the existing m_salYear conditions.

For callers the surface stays compatible. The employee edit view model creates one SalPrsEquipment_VM and one SalPrsCostCenter_VM with plain constructors, and neither constructor changes. Init keeps its signature, and the cost center side is left as it is. What still has to be checked is whether setting vrtEQP_SELFCOST marks an assignment as modified; if it does, a genuine change of the setting will show the person as edited, which is probably acceptable because the figure really is different.

Tests should pin the period example, 112 turning into 48 after the equipment changes, and that an event with no effect on the periods raises no change for vrtEQPPeriods. They should cover a changed self-cost entry reaching an open row, an unrelated system change leaving a manually set value alone, and a row that is missing at first and added later. One more case belongs there: the type is switched without choosing equipment, an event arrives, and the self-cost still follows the type it was last applied for. Finally, the type list should be filled when the row appears and emptied when it goes.

@@ -5,7 +5,8 @@
  * assignment model in its view model. EQPAssign_VM filters equipment to the chosen type and takes
  * a self-cost setting from the current salary year's system data. It also derives the periods
  * where both the equipment and the assignment are valid. Cache change events lead back into
- * ApplyChoices so the options follow the cached data.
+ * ApplyChoices so the options follow the cached data. For equipment they also lead into
+ * RefreshAssigns, so display name, periods and self-cost of the open assignments follow as well.
  */
 using System;
 using System.ComponentModel;
@@ -40,19 +41,13 @@
         m_salSysList = salSysList;
 
         // get current system data
-        m_sysSysData = m_salSysList.Where<SalSysData>(itm => ((itm.fldYEAR == Globals.Salary.SalaryYear)))
-          .FirstOrDefault();
+        m_sysSysData = FindSysData(m_salSysList);
         if ((EditObj != null) && (vrtEQP_ASSIGN != null))
         {
           // Going through the property setter refills EQPModel_List when the type changes.
           keySALEQP_ASSIGN = vrtEQP_ASSIGN.fldSALEQPTYPE;
         }
-        if (m_sysSysData != null)
-        {
-          // Reads the self-cost entry at the equipment type's integer index, with the enum default
-          // passed as fallback.
-          EditObj.vrtEQP_SELFCOST = m_sysSysData.fldEQP_SELFCOST.GetIndexValue(m_keySALEQP_ASSIGN.ToInt32(), default(ESalEqpSelfCost));
-        }
+        ApplySelfCost();
         CalcEQPPeriods();
         // Runs even when the type was unchanged, so the options are filled at least once per Init.
         ApplyChoices();
@@ -81,11 +76,70 @@
         RaisePropChanged(nameof(vrtEQPDisplay));
         CalcEQPPeriods();
         // set acc. selfcost
-        if (m_sysSysData != null)
-        {
-          // Uses the type currently held in keySALEQP_ASSIGN, which this handler does not change.
-          EditObj.vrtEQP_SELFCOST = m_sysSysData.fldEQP_SELFCOST.GetIndexValue(m_keySALEQP_ASSIGN.ToInt32(), default(ESalEqpSelfCost));
-        }
+        // Uses the type currently held in keySALEQP_ASSIGN, which this handler does not change.
+        ApplySelfCost();
+      }
+    }
+
+    // --- following the cached data ---
+
+    /// <summary>
+    /// Returns the system row of the current salary year, or null if there is none.
+    /// </summary>
+    internal static SalSysData FindSysData(IObjList salSysList)
+    {
+      return salSysList.Where<SalSysData>(itm => ((itm.fldYEAR == Globals.Salary.SalaryYear)))
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Brings everything derived from the cached lists up to date after one of them has changed.
+    /// The options are not touched here, they follow through ApplyChoices.
+    /// </summary>
+    public void RefreshDerived()
+    {
+      if ((EditObj == null) || (m_salEqpList == null))
+      {
+        return;
+      }
+      // The row may have been added, replaced or removed since the last lookup.
+      m_sysSysData = FindSysData(m_salSysList);
+
+      RaisePropChanged(nameof(vrtEQP_ASSIGN));
+      RaisePropChanged(nameof(vrtEQPDisplay));
+      CalcEQPPeriods(true);
+      RefreshSelfCost();
+    }
+
+    /// <summary>
+    /// Takes the self-cost setting for the selected type, whatever the assignment holds so far.
+    /// </summary>
+    private void ApplySelfCost()
+    {
+      m_selfCostType = m_keySALEQP_ASSIGN;
+      // Forgetting the last value makes the refresh write in any case.
+      m_selfCost = null;
+      RefreshSelfCost();
+    }
+
+    /// <summary>
+    /// Repeats the last self-cost lookup and writes the result only if the setting has changed.
+    /// </summary>
+    private void RefreshSelfCost()
+    {
+      if (m_sysSysData == null)
+      {
+        // Without a system row the assignment keeps the value it has.
+        return;
+      }
+      // Reads the self-cost entry at the equipment type's integer index, with the enum default
+      // passed as fallback. The type is the one of the last ApplySelfCost: a type that was
+      // selected since then counts only once equipment has been chosen for it.
+      ESalEqpSelfCost selfCost = m_sysSysData.fldEQP_SELFCOST.GetIndexValue(m_selfCostType.ToInt32(), default(ESalEqpSelfCost));
+      if (m_selfCost != selfCost)
+      {
+        m_selfCost = selfCost;
+        EditObj.vrtEQP_SELFCOST = selfCost;
       }
     }
 
@@ -153,30 +207,46 @@
       private set { SetPropChanged(ref m_vrtEQPPeriods, value); }
     }
 
-    private void CalcEQPPeriods()
+    private void CalcEQPPeriods(bool onlyIfChanged = false)
     {
       EFlgPeriod[] arrFlag = new EFlgPeriod[2];
-      if (vrtEQP_ASSIGN != null)
-      {
-        // The month of fldDATE1 picks the first period checked, or month 1 without a date. A date
-        // in month 4 starts at that period, so earlier periods get no flag even if both masks hold
-        // them. A later period gets its bit only when both the equipment's and the assignment's
-        // fldVALIDPERIODS contain it.
-        EPeriod start_prd = EnumExt.ToEnum<EPeriod>(EditObj.fldDATE1?.Month ?? 1);
-        bool isValid, isAssigned = false;
-        EFlgPeriod prdMask = EFlgPeriod.None;
-        for (int i = start_prd.ToInt32(); i <= EnumExt.ToInt32(EPeriod.Dec); ++i)
-        {
-          prdMask = (EFlgPeriod)(1 << i);
-          isValid = (vrtEQP_ASSIGN.fldVALIDPERIODS & prdMask) != 0;
-          isAssigned = (EditObj.fldVALIDPERIODS & prdMask) != 0;
-          if (isValid && isAssigned)
-          {
-            arrFlag[0] |= prdMask;
-          }
-        }
+      // Every read of vrtEQP_ASSIGN searches the list, so it is read once per calculation.
+      SalEqpData eqpData = vrtEQP_ASSIGN;
+      if (eqpData != null)
+      {
+        arrFlag[0] = GetCommonPeriods(eqpData);
+      }
+      // A new array counts as a new value even with the same content; a refresh stays silent then.
+      if (onlyIfChanged && arrFlag.SequenceEqual(m_vrtEQPPeriods))
+      {
+        return;
       }
       vrtEQPPeriods = arrFlag;
+    }
+
+    /// <summary>
+    /// Returns the periods from the assignment's start on that both the equipment and the
+    /// assignment contain.
+    /// </summary>
+    private EFlgPeriod GetCommonPeriods(SalEqpData eqpData)
+    {
+      // The month of fldDATE1 picks the first period checked, or month 1 without a date. A date
+      // in month 4 starts at that period, so earlier periods get no flag even if both masks hold
+      // them. A later period gets its bit only when both the equipment's and the assignment's
+      // fldVALIDPERIODS contain it.
+      EPeriod start_prd = EnumExt.ToEnum<EPeriod>(EditObj.fldDATE1?.Month ?? 1);
+      EFlgPeriod ret = EFlgPeriod.None;
+      for (int i = start_prd.ToInt32(); i <= EnumExt.ToInt32(EPeriod.Dec); ++i)
+      {
+        EFlgPeriod prdMask = (EFlgPeriod)(1 << i);
+        bool isValid = (eqpData.fldVALIDPERIODS & prdMask) != 0;
+        bool isAssigned = (EditObj.fldVALIDPERIODS & prdMask) != 0;
+        if (isValid && isAssigned)
+        {
+          ret |= prdMask;
+        }
+      }
+      return ret;
     }
 
     private EFlgPeriod[] m_vrtEQPPeriods = new EFlgPeriod[2];
@@ -185,6 +255,14 @@
     private IObjList m_salEqpList;
     private IObjList m_salSysList;
     private SalSysData m_sysSysData;
+    /// <summary>
+    /// Equipment type the self-cost was last applied for.
+    /// </summary>
+    private ESalEqpType m_selfCostType;
+    /// <summary>
+    /// Self-cost last taken from the system data, null if none was taken yet.
+    /// </summary>
+    private ESalEqpSelfCost? m_selfCost;
   } // class EQPAssign_VM
 
   /// <summary>
@@ -275,7 +353,10 @@
 
         #region sys list
         // create the system list
-        m_salSysList = await AppClient.Current.GetCachedObjListAsync(EObjEnum.SalSysData, 0);
+        IObjList salSysList = await AppClient.Current.GetCachedObjListAsync(EObjEnum.SalSysData, 0);
+        // a repeated initialisation must not leave a second registration behind
+        m_salSysList?.ObjChanged.DelHandler(OnSalSysList_ObjChanged);
+        m_salSysList = salSysList;
         // add an event for changed object
         m_salSysList?.ObjChanged.AddHandler(OnSalSysList_ObjChanged);
         #endregion
@@ -291,11 +372,39 @@
     private void OnSalSysList_ObjChanged(object sender, ObjChangedArgs e)
     {
       // redraw the filters of extras
-      // ok this time it affects all...
+      // ok this time it affects all, including the self-cost of the open assignments
       Dispatcher.Invoke(() =>
       {
         ApplyChoices();
+        RefreshAssigns();
       });
+    }
+
+    private void OnSalEqpList_ObjChanged(object sender, ObjChangedArgs e)
+    {
+      // The options are handled by OnChoiceList_ObjChanged; this one covers what the open
+      // assignments derive from their equipment.
+      Dispatcher.Invoke(() =>
+      {
+        RefreshAssigns();
+      });
+    }
+
+    /// <summary>
+    /// Lets every open assignment re-derive its values from the cached lists.
+    /// </summary>
+    private void RefreshAssigns()
+    {
+      // While ApplyPerson still waits for the equipment of another year, the open assignments
+      // belong to the previous person. They must not pick up data of the new year.
+      if ((SalPrsData == null) || (m_salYear != SalPrsData.RecVIEW))
+      {
+        return;
+      }
+      foreach (var eqpAssign in OBJAssign_List)
+      {
+        eqpAssign.RefreshDerived();
+      }
     }
 
     protected override async Task ApplyPerson()
@@ -306,9 +415,12 @@
       bool _newYear = (SalPrsData != null) && (m_salYear != procYear);
       if (_newYear)
       {
-        // The old list's handler is removed only if a list was loaded before.
+        // The old list's handlers are removed only if a list was loaded before.
         if (m_salYear != 0)
+        {
           m_salEqpList?.ObjChanged.DelHandler(OnChoiceList_ObjChanged);
+          m_salEqpList?.ObjChanged.DelHandler(OnSalEqpList_ObjChanged);
+        }
         m_salEqpList = AppClient.Current.GetCachedObjList(EObjEnum.SalEqpData, procYear); // assignment utilities
         // Waits for the cache to be ready so ApplyChoices and new assignment view models see its
         // data.
@@ -319,21 +431,34 @@
       if (_newYear)
       {
         if (m_salYear != 0)
+        {
           m_salEqpList?.ObjChanged.AddHandler(OnChoiceList_ObjChanged);
+          m_salEqpList?.ObjChanged.AddHandler(OnSalEqpList_ObjChanged);
+        }
         ApplyChoices();
       }
       ApplyAssigns(false);
     }
 
-    protected override void ApplyChoices(IObjList objList = null)
-    {
+    /// <summary>
+    /// Fills or empties the type options when their availability has changed.
+    /// </summary>
+    private void ApplyTypeChoices()
+    {
+      // Type options are offered only when a system row exists for the current salary year;
+      // otherwise the list stays empty.
+      bool hasSysData = (EQPAssign_VM.FindSysData(m_salSysList) != null);
+      if (hasSysData == m_hasTypeChoices)
+      {
+        // The offered types are always the same ones, so there is nothing to rebuild.
+        return;
+      }
+      m_hasTypeChoices = hasSysData;
+
       EQPAssign_Enum.BeginUpdate(false);
       {
         EQPAssign_Enum.Clear();
-        // Type options are offered only when a system row exists for the current salary year;
-        // otherwise the list stays empty.
-        if (m_salSysList.Where<SalSysData>(itm => ((itm.fldYEAR == Globals.Salary.SalaryYear)))
-          .FirstOrDefault() != null)
+        if (hasSysData)
         {
           ESalEqpType esetEnum = ESalEqpType.None;
           // Adds each type from Vehicle's integer value up to 3.
@@ -345,6 +470,11 @@
         }
       }
       EQPAssign_Enum.EndUpdate();
+    }
+
+    protected override void ApplyChoices(IObjList objList = null)
+    {
+      ApplyTypeChoices();
       // Pushes the current equipment list into every assignment view model, so each one refilters
       // the options for its own type.
       foreach (var eqpAssign in OBJAssign_List)
@@ -380,5 +510,9 @@
     /// Zero means no equipment list has been loaded yet.
     /// </summary>
     private int m_salYear;
+    /// <summary>
+    /// True while EQPAssign_Enum holds the type options, false while it is empty.
+    /// </summary>
+    private bool m_hasTypeChoices = false;
   } // class SalPrsEquipment_VM : ViewModelSalPrsEditAssign<SalEqpAssign, EQPAssign_VM>
 } // namespace IxmeFen.WuiSalary
